The faked collision in the test scene always meets a surface that faces back, at no speed. A test therefore cannot act out a landing on a floor, a graze along a side wall or a hard impact, so behaviour that depends on direction or speed goes untested. Let a test choose both for a contact. Contacts that specify neither should come out exactly as they do today.

Contact takes the other collider and a point, and everything else about the collision is fixed. The contact's _normal is always Vector3.back, and the last value handed to the Collision constructor is always Vector3.zero. The tests use it to send OnCollisionEnter to shots, launchers and enemies, which works while the receiver only cares what it touched. A handler that tells ground from wall by the normal, or a soft touch from a hard one by the speed, only ever gets one answer.

I want the two values as optional trailing parameters on Contact. The existing calls pass just a collider and a point, so they keep compiling and mean the same. A separate method for floors and another for walls would name only a few directions and still leave speed out. The normal has to be nullable, because Vector3.back is not a compile-time constant and cannot be a default value. Falling back when the argument is a zero vector would hide a mistake in a test, whereas null clearly means that nothing was asked for. The velocity can simply default to default(Vector3), which is the zero passed now.

An engine reports unit normals, so a supplied one should be normalized; otherwise a test could pass a slanted vector such as (0, 1, -1) and feed a handler a length it never meets in play. The fallback stays plain Vector3.back, with no arithmetic on it. A zero vector given as the normal stays zero, which I accept as the caller's own choice. Building the contact point moves into a small private helper. It has to keep the value boxed in an object while the fields are set, since ContactPoint is a struct and setting fields on a fresh box of a local would be lost; only afterwards is it cast back.

Take a floor contact at (0, 0, 6). Today it can only carry the normal (0, 0, -1) and a zero last argument, whatever the test means. With a normal of (0, 2, 0) and a velocity of (0, -5, 0), the contact carries (0, 1, 0) and the constructor receives (0, -5, 0). Calling with the collider and point alone still yields (0, 0, -1) and zero.

One assumption needs checking: the constructor's third argument is probably the relative velocity of the collision, judging by its type and place after the contacts, and the new parameter is named on that basis. A test should pin it down by reading relativeVelocity from a contact made with a known velocity. It should also check that a normal of (0, 2, 0) reads back as Vector3.up, and that a contact made without either option still reports Vector3.back and no speed.

@@ -42,14 +42,17 @@
             return go;
         }
     
-        // What the engine tells a body that runs into a solid collider at a point.
-        public static Collision Contact(Collider other, Vector3 point)
+        // What the engine tells a body that runs into a solid collider at a point. The surface faces back unless a
+        // normal of any length is given (Vector3.up for a floor), and the two meet at no speed unless a relative
+        // velocity is given.
+        public static Collision Contact(Collider other, Vector3 point, Vector3? normal = null,
+            Vector3 velocity = default(Vector3))
         {
-            object contact = new ContactPoint();
-            Set(contact, "_point", point);
-            Set(contact, "_normal", Vector3.back);
+            // The engine reports normals of unit length.
+            var facing = normal.HasValue ? normal.Value.normalized : Vector3.back;
+            var contacts = new[] { TouchPoint(point, facing) };
             return (Collision)System.Activator.CreateInstance(typeof(Collision), BindingFlags.Instance | BindingFlags.NonPublic,
-                null, new object[] { other, new[] { (ContactPoint)contact }, Vector3.zero }, null);
+                null, new object[] { other, contacts, velocity }, null);
         }
 
         // The player as a level holds it: body, controller with its default motor, tail swipe and visual rig.
@@ -82,5 +85,14 @@
             go.AddComponent<NpcStunnedDamageResponse>().DamageMask = -1;
             return npc;
         }
+
+        // One point of a collision. It stays boxed while its fields are set, as setting them on a copy would be lost.
+        static ContactPoint TouchPoint(Vector3 point, Vector3 normal)
+        {
+            object contact = new ContactPoint();
+            Set(contact, "_point", point);
+            Set(contact, "_normal", normal);
+            return (ContactPoint)contact;
+        }
     }
 }
